When Calculate rejects the flume dimensions, the message only asks the user to recheck every input. It should also give the calculated ratio and say which accepted limit it breaks, so the user can tell how far off the entries are, and in which direction.

ValidateInput rejects a ratio below 0.04, above 0.833, or NaN, and all three cases show the same sentence asking the user to recheck the channel width, throat width, throat height, throat length and span. The method has the ratio in hand and knows which comparison failed, but it discards both. Someone who is just over the upper limit gets the same text as someone who typed a dimension in the wrong unit, and has to guess which way to adjust.

I keep the existing sentence as the opening, since rechecking the fields is still the right advice, and append a second paragraph with the ratio and the broken limit. I could return a reason to the caller and build the text there, but this method already owns the message box, so its bool result can stay as it is. The limits now appear in both the comparison and the text, so I give them names; otherwise the two could drift apart. The bounds stay inclusive: exactly 0.04 and exactly 0.833 still pass without any message.

Not every rejected ratio is worth printing. NaN comes from zero-by-zero divisions, and positive infinity also fails the upper comparison, probably when the channel width is entered as zero. In both cases a figure would only confuse, so the user sees just the existing sentence. Rounding matters too: a ratio a hair above 0.833 can print as 0.833 at six significant digits, so the text says "above" or "below" outright and does not leave the user to compare two equal-looking numbers. The numbers follow the current culture because they are read by the user.

With a ratio of 0.9, the present lines show only the recheck sentence; the new ones add that the ratio is 0.9, above the limit of 0.833. A ratio of 0.02 is reported as below the limit of 0.04. A test should pin both directions, acceptance at the two exact bounds, and the plain sentence for NaN and infinity. Since the text goes straight to MessageBox.Show, checking the wording probably has to be done by hand.

@@ -60,6 +60,12 @@
         /// the child controls.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Inclusive limits of the ratio that selects the velocity coefficient. They are also
+        /// quoted to the user when a calculation is rejected.
+        /// </summary>
+        private const double MinThroatRatio = 0.04;
+        private const double MaxThroatRatio = 0.833;
         #region constructor
 
         public RectangularThroatedFlume()
@@ -219,11 +225,22 @@
         {
             // Ratios outside the range and NaN both ask the user to recheck every input. NaN comes
             // from zero-by-zero divisions.
-            if (velocitycoefficientcalculation < 0.04 || velocitycoefficientcalculation > 0.833 ||
+            if (velocitycoefficientcalculation < MinThroatRatio || velocitycoefficientcalculation > MaxThroatRatio ||
                 Double.IsNaN(velocitycoefficientcalculation))
             {
-                MessageBox.Show(
-                    "Please recheck Channel Base Width (B), Throat Base Width (b), Throat Height (p), Throat Length (L) and Span values entered.");
+                var message =
+                    "Please recheck Channel Base Width (B), Throat Base Width (b), Throat Height (p), Throat Length (L) and Span values entered.";
+                // NaN and infinite ratios give the user no usable figure, so only finite ones are
+                // quoted.
+                if (!Double.IsNaN(velocitycoefficientcalculation) && !Double.IsInfinity(velocitycoefficientcalculation))
+                {
+                    var tooLow = velocitycoefficientcalculation < MinThroatRatio;
+                    message += string.Format(CultureInfo.CurrentCulture,
+                        "\n\nThe calculated throat to channel ratio is {0:G6}, {1} the limit of {2}.",
+                        velocitycoefficientcalculation, tooLow ? "below" : "above",
+                        tooLow ? MinThroatRatio : MaxThroatRatio);
+                }
+                MessageBox.Show(message);
                 return false;
             }
 
